Hidden and revision text in an .odt body gets its own reader section, but the same kind of text in .docx, .pptx and .xlsx stays mixed in with the visible body, slide or sheet, even though its capability hint is supplied. A reader cannot tell the two apart from the sections. Callers should be able to ask for such text to be kept apart in the Office formats too, listed right after the section it belongs to, so that its slide or sheet stays clear. Callers that do not ask must get the same sections as today.

Build takes a capability with each unit, but only the .odt branch reads it. There, a unit whose title is 文件正文 and whose capability is not null is retitled 隱藏與修訂文字. The loop for the other three formats picks a title and an order value from the location text alone, then adds the position to that group. The information arrives and is ignored, so hidden text lands beside visible text under one title.

I don't want to switch this on for everyone. The window start-up and the document reflow both already pass a visibility hint to Build, so an unconditional split would change the sections they get, and whatever they do with those titles would have to be checked first. An optional parameter that defaults to false leaves their two-argument calls compiling with the same results. The overload that takes only positions and locations needs nothing, because it passes null for every capability and could never separate anything. The .odt branch already separates unconditionally and should go on doing so, and the comment there ought to say that the new choice has no bearing on it.

The next question is where the separated text goes. One hidden section for the whole file is the closest copy of the .odt behaviour, and it suits .docx, which has a single body. For a presentation or a workbook it would throw away which slide or sheet the text came from. So .docx uses the plain 隱藏與修訂文字 title, while slides and sheets keep their own title followed by " · " and that same wording. Since the wording is now needed in two branches, it belongs in one private constant.

Ordering mostly comes for free. Groups sort by their order value and ties are broken by title with an ordinal comparison. If the separated section takes the same value as its source, a slide or sheet title sorts before the longer title that starts with it. For .docx both have the value 0, and 文件正文 sorts ahead of 隱藏與修訂文字 because its first character has the lower code. Unmatched text still comes last.

Sheets need more care, because a sheet's value is looked up by title and falls back to the number of groups present. Take three units: position 1 at 工作表「A」 · A1 with a capability, position 2 at 工作表「B」 · A1 without one, and position 3 at 工作表「A」 · B1 without one. Today this gives sheet A with 1 and 3, then sheet B with 2. If I only renamed the title of the first unit, nothing would be stored under the plain title of A, so position 3 would get the value 2 and visible A would fall behind B, away from its hidden half. Storing the value under the plain title before renaming fixes that. The result is A with 3, A's hidden section with 1, then B with 2. The extra entry in the order dictionary is harmless, since sorting only reads entries for titles that have a group.

A .docx example is simpler. With 文件正文 · 段落 1 at position 1 and no capability, and 文件正文 · 段落 2 at position 2 with one, the present code returns a single section holding 1 and 2. On request the new code returns 文件正文 with 1 and 隱藏與修訂文字 with 2.

Text that no rule matches keeps int.MaxValue as its value, and I leave it in its catch-all section even when it carries a capability. That mirrors .odt, where only body units move, and the value doubles as the test for it. The comment on that default should mention this. The example about the third distinct title also stops being right once a hidden section can share its sheet's value, so it has to be reworded in terms of existing groups.

Tests should pin the workbook case above with the hidden cell first, a slide with both kinds of text, a slide with only hidden text, which yields just the hidden section, and an unmatched unit with a capability staying put. One more should run the same units without the request and expect a single section per sheet, and another should show .odt giving equal results either way.

@@ -9,6 +9,10 @@
 
 public record ReaderSection(string Title, int[] Units)
 {
+    // Title of a section of hidden and revision text. For slides and sheets it follows the title
+    // of the slide or sheet the text came from.
+    private const string HiddenTitle = "隱藏與修訂文字";
+
     /// <summary>
     /// Passes a null capability for every unit, so none of them is moved into the hidden-text
     /// section.
@@ -16,16 +20,28 @@
     public static ReaderSection[] Build(IEnumerable<(int Position, string Unit)> units, string extension) =>
         Build(units.Select(u => (u.Position, u.Unit, (string?)null)), extension);
 
-    public static ReaderSection[] Build(IEnumerable<(int Position, string Unit, string? Capability)> units, string extension)
+    /// <summary>
+    /// Groups the units into titled sections.
+    /// </summary>
+    /// <param name="units">The units, each with its location text and optional capability.</param>
+    /// <param name="extension">The lower-case file extension, including the dot.</param>
+    /// <param name="separateHidden">
+    /// For .docx, .pptx and .xlsx, moves each unit that carries a capability out of the body,
+    /// slide or sheet section into a hidden-and-revision section placed right after it. It makes
+    /// no difference for .odt, where body units are always separated.
+    /// </param>
+    public static ReaderSection[] Build(IEnumerable<(int Position, string Unit, string? Capability)> units, string extension,
+        bool separateHidden = false)
     {
         // For .odt the title is the location text before the first " · ". Body units that carry a
-        // capability go to a separate hidden-and-revision section. The body section sorts first,
-        // and the other sections keep the order in which they first appeared.
+        // capability go to a separate hidden-and-revision section, whatever separateHidden says.
+        // The body section sorts first, and the other sections keep the order in which they first
+        // appeared.
         if (extension == ".odt") return units.GroupBy(u =>
             {
                 var separator = u.Unit.IndexOf(" · ", StringComparison.Ordinal);
                 var title = separator < 0 ? u.Unit : u.Unit[..separator];
-                return title == "文件正文" && u.Capability is not null ? "隱藏與修訂文字" : title;
+                return title == "文件正文" && u.Capability is not null ? HiddenTitle : title;
             })
             .OrderBy(g => g.Key == "文件正文" ? 0 : 1)
             .Select(g => new ReaderSection(g.Key, g.Select(u => u.Position).ToArray())).ToArray();
@@ -37,7 +53,7 @@
         {
             var title = extension == ".docx" ? "其他文字（頁首頁尾及註解）" : "其他簡報文字（母片及版面）";
             // A unit not matched below sorts after numbered sections, and ties are broken by
-            // title.
+            // title. Such a unit is never moved to a hidden-and-revision section.
             var value = int.MaxValue;
             if (extension == ".docx" && (unit.Unit.StartsWith("文件正文") || unit.Unit.StartsWith("word/document.xml"))) { title = "文件正文"; value = 0; }
             var slide = Regex.Match(unit.Unit, @"^投影片 ([0-9]+)");
@@ -49,8 +65,15 @@
                 title = "工作簿附屬文字";
                 var cell = Regex.Match(unit.Unit, @"^(工作表「.+」(?:（隱藏）)?) · [A-Z]{1,3}[1-9][0-9]*$");
                 // A sheet keeps the order it was first given, which is the number of groups
-                // present when it first appeared. For example, the third distinct title gets 2.
+                // present when it first appeared. For example, a sheet met after two groups gets 2.
                 if (cell.Success) { title = cell.Groups[1].Value; value = order.GetValueOrDefault(title, groups.Count); }
+            }
+            if (separateHidden && unit.Capability is not null && value != int.MaxValue)
+            {
+                // The plain title keeps the order too, so a sheet whose hidden text comes first
+                // still sorts next to it. The equal order puts the shorter, plain title first.
+                order[title] = value;
+                title = extension == ".docx" ? HiddenTitle : title + " · " + HiddenTitle;
             }
             if (!groups.TryGetValue(title, out var list)) groups[title] = list = [];
             list.Add(unit.Position); order[title] = value;
